Per-size page counts for this printer depend on how each media usage block is laid out. A block is recognised only when the size name is its very last entry, so a block listing the name earlier is silently dropped. A recognised block that lacks its total or monochrome count stops the whole load, and the sizes after it are lost too. Page counts should be collected wherever the size name stands in its block. A block with a missing count should cost only its own size, with no invented number. Blocks that read correctly today must give the same counters.

The media loop in LoadCountersList decides which paper size a UsageByMedia node describes by comparing node.LastChild.InnerText with five fixed names. That works only while the size name is the final child of the node. Nothing in the loop checks that this is so, and nothing signals when it is not: the five comparisons fail and the loop moves on. For a class whose job is to report usage per size, a silently absent size is a poor outcome, because it looks the same as a size that was never printed.

The second weakness sits inside the branches. Once a size matches, the code calls SelectSingleNode for dd:TotalImpressions and dd:MonochromeImpressions and reads InnerText straight from the result. SelectSingleNode returns null when the element is absent, so a block with only one of the two counts raises a NullReferenceException. The loop has no handling for that, so every later block is lost along with the faulty one. An entirely empty UsageByMedia node fails even earlier, because its LastChild is null.

Both problems have one cause: the loop assumes one exact arrangement of each block. I want to treat them together, so that a block is read by what it contains and a block that cannot be read affects only itself.

Take an A4 block whose children are, in order, iso_a4_210x297mm, a TotalImpressions of 120 and a MonochromeImpressions of 118. Today LastChild.InnerText is "118", which equals none of the five names, so no counter is added. With the new lookup the children are tried from the last one back: "118" is not a size name, "120" is not, and iso_a4_210x297mm is. The A4 branch then adds a counter with Total 120 and Mono 118.

Now take a letter block with a total of 50, no monochrome element and the size name last, followed by a complete legal block with 30 and 30. Today the letter branch matches, sets Total to 50, then fails on the missing monochrome node, and the legal block is never reached. Afterwards the letter block is passed over because one of its two counts is missing, and the legal block yields its counter with 30 and 30.

I look for the name by its text, not by the tag of the element that carries it. A tag lookup would be tighter, but the present code never names that tag; it only knows the position. Writing in a tag from memory would swap one unverified assumption for another, and a wrong guess would lose all five sizes at once. The five name strings are already what the code relies on, so they are the safest thing to search for.

The search runs backwards for a reason. A block that is recognised today has its name in the last child, and starting there means that child still decides, whatever text stands above it. The lookup returns a single name per block, so at most one of the five branches can still fire. Testing each branch separately against all children would not give that: a letter block with some other child reading "custom" would match twice and add two counters.

That word "custom" is the one loose end. The other four names are distinctive, but "custom" could conceivably appear in a different child of a block whose real size is none of the five, and such a block would then be counted as custom where today it is ignored. I think this is unlikely, and I accept it, but it is worth checking against a real usage document from the device before relying on the custom figure.

For a missing count I considered using zero, or copying the total into the monochrome value since this model is a non-colour one. Zero would look like a counter that had been reset. Copying is a guess as well: the comment in the letter branch gives 800 and 790 as an example, so the two figures are expected to differ at times. Leaving the size out is the honest answer, and it matches how a block of unknown size is already treated.

A count that is present but not a number is a different matter. Convert.ToInt32 still runs only inside the matching branch and still throws on such text, just as now. I leave that alone, because malformed content is not a question of layout and hiding it would conceal a real fault. The comparison also stays exact and case-sensitive, so no new spellings start to match.

The size names are now needed in two roles, to find the name in a block and to choose the branch. I keep them as private constants with one array built from them, so the two uses cannot drift apart through a typing slip. The array's Contains comes from System.Linq, which the ToList call on the counters list already needs. The comment above the loop says that the last child classifies the node, which stops being true, so it has to be reworded. The class is created elsewhere with just a printerDevice, and its constructor and public members keep their signatures, so that caller is not affected.

A test should feed the loop a usage document with the size name first, in the middle and last, and expect the same counter each time. It should include a block without a monochrome count, one without a total and an empty one, each followed by a complete block that must still be counted. A block with an unknown size should add nothing. One ordinary document with all five sizes, names last, should pin the existing totals, types and order of the media counters.

@@ -24,6 +24,18 @@
         /// Readonly: assigned only in the constructor and read by LoadCountersList.
         /// </summary>
         private readonly XmlDocument _xmlDoc;
+
+        // Media size names as the product-usage XML writes them; the comparison is exact.
+        private const string MediaSizeLetter = "na_letter_8.5x11in";
+        private const string MediaSizeLegal = "na_legal_8.5x14in";
+        private const string MediaSizeA4 = "iso_a4_210x297mm";
+        private const string MediaSizeA5 = "iso_a5_148x210mm";
+        private const string MediaSizeCustom = "custom";
+
+        private static readonly string[] _mediaSizes =
+        {
+            MediaSizeLetter, MediaSizeLegal, MediaSizeA4, MediaSizeA5, MediaSizeCustom
+        };
         
         public HPLaserJetProMFPM428fdw(PrinterDevice printerDevice)
         {
@@ -84,48 +96,59 @@
             XmlNamespaceManager xnsmver = new XmlNamespaceManager(_xmlDoc.NameTable);
             xnsmver.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
-            // Each UsageByMedia node is classified by the exact, case-sensitive text of its last
-            // child. A size matching none of the five names adds no counter, and since the names
-            // differ, at most one branch fires per node.
+            // Each UsageByMedia node is classified by the exact, case-sensitive size name found
+            // among its child elements, wherever it stands. A node with none of the five names
+            // adds no counter, and since one name is taken per node, at most one branch fires.
             XmlNodeList xnl = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", xnsm);
             foreach (XmlNode node in xnl)
             {
-                if (node.LastChild.InnerText.Equals("na_letter_8.5x11in"))
+                string mediaSize = GetMediaSize(node);
+                XmlNode totalNode = node.SelectSingleNode("dd:TotalImpressions", xnsmver);
+                XmlNode monoNode = node.SelectSingleNode("dd:MonochromeImpressions", xnsmver);
+
+                // Without both counts the size is left out: a guessed value would look like a
+                // real reading. The remaining nodes are still read.
+                if (mediaSize == null || totalNode == null || monoNode == null)
+                {
+                    continue;
+                }
+
+                if (mediaSize.Equals(MediaSizeLetter))
                 {
                     // Total and Mono are read separately from TotalImpressions and
                     // MonochromeImpressions, so values 800 and 790 give Total 800 and Mono 790;
                     // each size gets its own counter type.
                     Counter copiercounter = new Counter(CounterType.Letter);
-                    copiercounter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", xnsmver).InnerText);
-                    copiercounter.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", xnsmver).InnerText);
+                    copiercounter.Total = Convert.ToInt32(totalNode.InnerText);
+                    copiercounter.Mono = Convert.ToInt32(monoNode.InnerText);
                     Statistic.AddCounter(cj, copiercounter);
                 }
-                if (node.LastChild.InnerText.Equals("na_legal_8.5x14in"))
+                if (mediaSize.Equals(MediaSizeLegal))
                 {
                     Counter copiercounterlegal = new Counter(CounterType.Legal);
-                    copiercounterlegal.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", xnsmver).InnerText);
-                    copiercounterlegal.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", xnsmver).InnerText);
+                    copiercounterlegal.Total = Convert.ToInt32(totalNode.InnerText);
+                    copiercounterlegal.Mono = Convert.ToInt32(monoNode.InnerText);
                     Statistic.AddCounter(cj, copiercounterlegal);
                 }
-                if (node.LastChild.InnerText.Equals("iso_a4_210x297mm"))
+                if (mediaSize.Equals(MediaSizeA4))
                 {
                     Counter copiercounterA4 = new Counter(CounterType.A4);
-                    copiercounterA4.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", xnsmver).InnerText);
-                    copiercounterA4.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", xnsmver).InnerText);
+                    copiercounterA4.Total = Convert.ToInt32(totalNode.InnerText);
+                    copiercounterA4.Mono = Convert.ToInt32(monoNode.InnerText);
                     Statistic.AddCounter(cj, copiercounterA4);
                 }
-                if (node.LastChild.InnerText.Equals("iso_a5_148x210mm"))
+                if (mediaSize.Equals(MediaSizeA5))
                 {
                     Counter copiercounterA5 = new Counter(CounterType.A5);
-                    copiercounterA5.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", xnsmver).InnerText);
-                    copiercounterA5.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", xnsmver).InnerText);
+                    copiercounterA5.Total = Convert.ToInt32(totalNode.InnerText);
+                    copiercounterA5.Mono = Convert.ToInt32(monoNode.InnerText);
                     Statistic.AddCounter(cj, copiercounterA5);
                 }
-                if (node.LastChild.InnerText.Equals("custom"))
+                if (mediaSize.Equals(MediaSizeCustom))
                 {
                     Counter copiercounterCustom = new Counter(CounterType.Custom);
-                    copiercounterCustom.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", xnsmver).InnerText);
-                    copiercounterCustom.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", xnsmver).InnerText);
+                    copiercounterCustom.Total = Convert.ToInt32(totalNode.InnerText);
+                    copiercounterCustom.Mono = Convert.ToInt32(monoNode.InnerText);
                     Statistic.AddCounter(cj, copiercounterCustom);
                 }
             }
@@ -149,6 +172,24 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the media size name held by a UsageByMedia node, or null when none of its child
+        /// elements holds one of the names in _mediaSizes. Children are tried from the last one
+        /// back, so a name in the last element wins over a matching text further up.
+        /// </summary>
+        private static string GetMediaSize(XmlNode node)
+        {
+            for (XmlNode child = node.LastChild; child != null; child = child.PreviousSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && _mediaSizes.Contains(child.InnerText))
+                {
+                    return child.InnerText;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
